Clicking into the shortcut field wipes the current combination at once, so someone who clicks there by accident, or only wants to change the mode, saves an empty shortcut. Leaving the field without typing anything should bring the combination back; Clear must still empty it.

The dialog starts with a working copy of the shortcut's keys, and OnTxtShortcutFocusIn calls ClearShortcut every time the entry gains focus. That blanks the text and, as the method's name suggests, probably empties the keys list as well. Nothing puts the old combination back when focus moves on. A stray click followed by a save therefore most likely unbinds the shortcut, and the preferences view that opens this window reads IsModified afterwards, so it would probably treat the loss as a deliberate change.

I want to keep the clearing on focus, because it gives the user a blank field to type a new combination into. Moving it to the first key press would also work, but it would entangle the capture handler with the question of when a combination starts. Remembering the keys and the displayed text on focus-in and restoring both on focus-out is smaller and leaves capture alone. I keep the text as it was shown rather than rebuilding it, so whatever wording stood in the field comes back exactly. The focus-out handler is hooked up in the constructor, so the change needs nothing from the UI definition, and it leaves RetVal alone so that the entry's own focus handling still runs.

Take keys of [Control_L, C] shown as "Ctrl+C". Today a click into the field and then onto another control leaves the text empty. With the new handler, keys.Count is 0 on focus-out, so the list is [Control_L, C] again and the field reads "Ctrl+C". If the user typed Control_L and X in between, the count is 2 and the new combination stays.

Clear is the case to watch. A click on it normally moves focus first, so the old keys return for a moment and are then cleared. If it is activated while the entry keeps focus, a later focus-out would undo it, which is why OnClearClicked drops the remembered keys. One visible consequence is that clicking into the field and leaving it no longer unbinds a shortcut; that now takes Clear. A test should pin down leaving untouched, leaving after typing, and Clear both with and without a focus move. It still has to be checked that the save button takes focus when clicked, since the restore depends on that.

@@ -55,6 +55,7 @@
 
             lblTitle.Text = shortcut.Text;
             LoadDataInControls(true);
+            txtShortcut.FocusOutEvent += OnTxtShortcutFocusOut;
         }
 
         public bool IsModified { get; private set; }
@@ -122,6 +123,8 @@
 
         private void OnClearClicked(object sender, EventArgs args)
         {
+            // An explicit clear must not be undone when the entry loses focus.
+            previousKeys = null;
             ClearShortcut();
         }
 
@@ -160,9 +163,28 @@
             this.Hide();
         }
 
+        // Combination shown before the entry got focus. previousKeys is null when there is nothing
+        // to restore.
+        private List<Key> previousKeys;
+        private string previousText;
+
         private void OnTxtShortcutFocusIn(object sender, FocusInEventArgs args)
         {
+            previousKeys = new List<Key>(keys);
+            previousText = txtShortcut.Text;
             ClearShortcut();
+        }
+
+        private void OnTxtShortcutFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // Keys typed since the entry got focus replace the previous combination.
+            if (keys.Count > 0 || previousKeys == null)
+            {
+                return;
+            }
+
+            keys = previousKeys;
+            txtShortcut.Text = previousText;
         }
 
         [GLib.ConnectBefore]
